The conversions for building parts, from outlet type through plate type, each carry their own copy of the rule for what happens to an entry's state: a state other than Value passes through with NULL, and a Value entry is mapped and tagged Value again. The eight copies bury the only part that differs, the member mapping, and any correction to the rule has to be repeated in each without slipping. State the rule once for this group, leaving each conversion with just its mapping. Every result must stay exactly as it is today, and the file's comments must stay accurate.

The eight conversions from outlet type to plate type all have the same body around a different switch. Each reads `original.Data`, returns early with that state and the IFC4 NULL member when the state is not `DataEntry.Value`, reads `original.Value`, maps it, and wraps the mapped member under `DataEntry.Value`. The only real content that differs is the list of members and the enum type.

Nothing is wrong in what these methods return, so this is a maintenance problem rather than a wrong result. The state rule is a single decision about how an absent value crosses from IFC2x3 to IFC4, yet it is written out eight times in this group. Each copy also spells the target enum in its signature, its early return and its final return, so a reader checking one mapping has to get past all of that before reaching the arms.

I want the rule to live in one private helper, `ConvertHeldMember`, which takes the entry, the NULL member of the target enum, and a function that maps one member. It compares the state with `DataEntry.Value`, hands back the original state with the placeholder if they differ, and otherwise maps the value and tags the result Value. Each conversion then becomes a single return statement around its switch.

The mapping has to go in as a function and not as an already computed result. Today `original.Value` is read only after the state check has passed, and the switch runs only then. If each method evaluated its switch first and passed the member along, the enum slot would be read even for entries that hold nothing. I don't know that such a read is harmless for every state, so the order should stay as it is. With `mapMember` invoked after the check, it does.

A tempting alternative is to drop the switches altogether and match members by their names at run time, since every arm pairs identical names. I reject that. The written arms let the compiler confirm that each IFC4 member exists, and a misspelt or missing one fails the build. A lookup by name would push that failure to run time, where it would probably show up only as a quiet NULL. The arms are the part worth keeping in full view.

The NULL member is passed explicitly instead of relying on `default`. Nothing in these methods says that NULL is the zero member of each IFC4 enum, and if it weren't, a default would yield some real kind such as the first one declared. Passing `Ifc4.IfcPileTypeEnum.NULL` keeps the same member the early return uses now. It also fixes the target type for inference, so no call needs explicit type arguments.

Both type parameters are constrained to enum value types. That documents what the helper is for and keeps it from being picked up for entries holding strings or numbers, whose rules may be different. The function type is written as `System.Func`, so the file needs no import and does not depend on project-wide ones. The lambdas are `static`, which guarantees that none of them captures `original` by accident; each sees only the member it is handed.

Take a pile type entry whose state is Value and whose member is COHESION. Today the state check lets it through, the first arm yields the IFC4 COHESION, and the method returns (Value, COHESION). With the helper, the state equals `DataEntry.Value`, the lambda receives COHESION, the same arm matches, and the helper returns (Value, COHESION).

Now take a plate type entry whose state is anything other than Value, with SHEET sitting in its enum slot. Today the early return yields that same state with the IFC4 NULL, and SHEET is never looked at. In the helper the same comparison sends it down the same path: the state comes back unchanged, the placeholder is `Ifc4.IfcPlateTypeEnum.NULL`, and the lambda is never called.

The case most easily disturbed is a Value entry holding a number that matches no named member. The discard arm turns it into NULL and the result is still tagged Value. One could argue that such an entry should lose its Value state, but that would change what callers receive, and this work is not the place for it. The discard arms stay where they are, and the helper always tags a mapped result Value, NULL included. I put that in its comment so nobody later mistakes it for an oversight.

Callers should notice nothing. The method names, the parameter and the return types are unchanged, so the call sites compile as they do now. I know that elsewhere in the program a converted profile type goes straight into the constructors of IFC4 profile entities, and the conversions in this group are probably consumed the same way, which makes keeping the exact pair of state and member important.

I am limiting this to the building part group. The header speaks of fourteen enumerations, and the others could probably take the same form later, but eight mappings that sit next to each other are enough to settle the helper's shape and still be reviewed arm by arm. The helper sits directly before the outlet conversion, so a reader meets the rule just ahead of the first method that uses it.

Some comments have to follow. The header says that each static method reads the Data state first, which stops being literally true once the group delegates that step, so it should say that the state decides first and mention the shared helper. The permeable covering summary refers to an early return that its body no longer contains, so it should describe the outcome instead. The notes about the outlet arms and the VIRTUAL example remain correct and keep their place above the switch.

A test should pin the pair that comes back, not the structure behind it. For each of the eight conversions that means one named member under Value, the source NULL under Value, an unnamed number under Value giving (Value, NULL), and a state other than Value with a real member in the slot giving that state and NULL. The last case matters most, because it would catch a helper that mapped without checking. The methods are private, so such tests probably have to go through the entity conversions that use them.

@@ -1,10 +1,12 @@
 /*
  * Translates IFC2x3 enumeration values, each wrapped in an Entry, into the matching IFC4
  * enumeration values for fourteen enumerations, from object type to project order type. Each
- * static method in this part of the partial Conversion class reads the Entry's Data state first.
+ * static method in this part of the partial Conversion class lets the Entry's Data state decide.
  * Any state other than DataEntry.Value is passed on unchanged, paired with the IFC4 NULL member. A
  * Value state has its enum mapped to the IFC4 member of the same name and is rewrapped under
- * DataEntry.Value. The methods share no state and need no particular call order.
+ * DataEntry.Value. The conversions for building parts, from outlet type to plate type, leave that
+ * state handling to the shared ConvertHeldMember and hold only their own member mapping. The
+ * methods share no state and need no particular call order.
  */
 namespace NotIfc.Ifc2x3;
 public static partial class Conversion
@@ -83,20 +85,39 @@
     }
 
     /// <summary>
+    /// Applies the state rule shared by the building part conversions below, from outlet type to
+    /// plate type. An Entry in any state other than Value keeps that state and gets the
+    /// placeholder, which callers pass as the IFC4 NULL member. An Entry in the Value state has its
+    /// member translated by mapMember and is tagged Value again.
+    /// </summary>
+    static Entry<TTarget> ConvertHeldMember<TSource, TTarget>(
+        Entry<TSource> original,
+        TTarget placeholder,
+        System.Func<TSource, TTarget> mapMember)
+        where TSource : struct, System.Enum
+        where TTarget : struct, System.Enum
+    {
+        var originalData = original.Data;
+        // The enum slot is neither read nor mapped unless Data says a value is actually held. This
+        // is why the mapping comes in as a function and not as a finished member.
+        if (originalData != DataEntry.Value)
+        {
+            return new Entry<TTarget>(originalData, placeholder);
+        }
+        // The result is tagged Value even when the mapping yields NULL, as it does for an input
+        // NULL or an unnamed number.
+        return new Entry<TTarget>(DataEntry.Value, mapMember(original.Value));
+    }
+
+    /// <summary>
     /// Converts the three outlet kinds and the two placeholder members by name. Any state other
     /// than Value keeps its state and gets NULL.
     /// </summary>
     static Entry<Ifc4.IfcOutletTypeEnum> ConvertOutletTypeEnum(Entry<Ifc2x3.IfcOutletTypeEnum> original)
     {
-        var orginalData = original.Data;
-        if (orginalData != DataEntry.Value)
-        {
-            return new Entry<Ifc4.IfcOutletTypeEnum>(orginalData, Ifc4.IfcOutletTypeEnum.NULL);
-        }
-        var orginalValue = original.Value;
         // Six named arms plus the discard arm. Any value without a named arm, for example a stray
         // integer, leaves here as NULL.
-        var convertedValue = orginalValue switch
+        return ConvertHeldMember(original, Ifc4.IfcOutletTypeEnum.NULL, static value => value switch
         {
             (IfcOutletTypeEnum.AUDIOVISUALOUTLET) => Ifc4.IfcOutletTypeEnum.AUDIOVISUALOUTLET,
             (IfcOutletTypeEnum.COMMUNICATIONSOUTLET) => Ifc4.IfcOutletTypeEnum.COMMUNICATIONSOUTLET,
@@ -105,23 +126,16 @@
             (IfcOutletTypeEnum.NOTDEFINED) => Ifc4.IfcOutletTypeEnum.NOTDEFINED,
             (IfcOutletTypeEnum.NULL) => Ifc4.IfcOutletTypeEnum.NULL,
             _ => Ifc4.IfcOutletTypeEnum.NULL,
-        };
-        return new Entry<Ifc4.IfcOutletTypeEnum>(DataEntry.Value, convertedValue);
-    }
-
-    /// <summary>
-    /// Converts the permeable covering operation (GRILL, LOUVER, SCREEN and the placeholders). The
-    /// same early return for non-Value states applies.
+        });
+    }
+
+    /// <summary>
+    /// Converts the permeable covering operation (GRILL, LOUVER, SCREEN and the placeholders). Any
+    /// state other than Value is kept and paired with NULL.
     /// </summary>
     static Entry<Ifc4.IfcPermeableCoveringOperationEnum> ConvertPermeableCoveringOperationEnum(Entry<Ifc2x3.IfcPermeableCoveringOperationEnum> original)
     {
-        var orginalData = original.Data;
-        if (orginalData != DataEntry.Value)
-        {
-            return new Entry<Ifc4.IfcPermeableCoveringOperationEnum>(orginalData, Ifc4.IfcPermeableCoveringOperationEnum.NULL);
-        }
-        var orginalValue = original.Value;
-        var convertedValue = orginalValue switch
+        return ConvertHeldMember(original, Ifc4.IfcPermeableCoveringOperationEnum.NULL, static value => value switch
         {
             (IfcPermeableCoveringOperationEnum.GRILL) => Ifc4.IfcPermeableCoveringOperationEnum.GRILL,
             (IfcPermeableCoveringOperationEnum.LOUVER) => Ifc4.IfcPermeableCoveringOperationEnum.LOUVER,
@@ -130,8 +144,7 @@
             (IfcPermeableCoveringOperationEnum.NOTDEFINED) => Ifc4.IfcPermeableCoveringOperationEnum.NOTDEFINED,
             (IfcPermeableCoveringOperationEnum.NULL) => Ifc4.IfcPermeableCoveringOperationEnum.NULL,
             _ => Ifc4.IfcPermeableCoveringOperationEnum.NULL,
-        };
-        return new Entry<Ifc4.IfcPermeableCoveringOperationEnum>(DataEntry.Value, convertedValue);
+        });
     }
 
     /// <summary>
@@ -140,23 +153,16 @@
     /// </summary>
     static Entry<Ifc4.IfcPhysicalOrVirtualEnum> ConvertPhysicalOrVirtualEnum(Entry<Ifc2x3.IfcPhysicalOrVirtualEnum> original)
     {
-        var orginalData = original.Data;
-        if (orginalData != DataEntry.Value)
-        {
-            return new Entry<Ifc4.IfcPhysicalOrVirtualEnum>(orginalData, Ifc4.IfcPhysicalOrVirtualEnum.NULL);
-        }
-        var orginalValue = original.Value;
         // Tracing an example: VIRTUAL with Data Value matches the second arm and returns (Value,
         // Ifc4 VIRTUAL).
-        var convertedValue = orginalValue switch
+        return ConvertHeldMember(original, Ifc4.IfcPhysicalOrVirtualEnum.NULL, static value => value switch
         {
             (IfcPhysicalOrVirtualEnum.PHYSICAL) => Ifc4.IfcPhysicalOrVirtualEnum.PHYSICAL,
             (IfcPhysicalOrVirtualEnum.VIRTUAL) => Ifc4.IfcPhysicalOrVirtualEnum.VIRTUAL,
             (IfcPhysicalOrVirtualEnum.NOTDEFINED) => Ifc4.IfcPhysicalOrVirtualEnum.NOTDEFINED,
             (IfcPhysicalOrVirtualEnum.NULL) => Ifc4.IfcPhysicalOrVirtualEnum.NULL,
             _ => Ifc4.IfcPhysicalOrVirtualEnum.NULL,
-        };
-        return new Entry<Ifc4.IfcPhysicalOrVirtualEnum>(DataEntry.Value, convertedValue);
+        });
     }
 
     /// <summary>
@@ -165,13 +171,7 @@
     /// </summary>
     static Entry<Ifc4.IfcPileConstructionEnum> ConvertPileConstructionEnum(Entry<Ifc2x3.IfcPileConstructionEnum> original)
     {
-        var orginalData = original.Data;
-        if (orginalData != DataEntry.Value)
-        {
-            return new Entry<Ifc4.IfcPileConstructionEnum>(orginalData, Ifc4.IfcPileConstructionEnum.NULL);
-        }
-        var orginalValue = original.Value;
-        var convertedValue = orginalValue switch
+        return ConvertHeldMember(original, Ifc4.IfcPileConstructionEnum.NULL, static value => value switch
         {
             (IfcPileConstructionEnum.CAST_IN_PLACE) => Ifc4.IfcPileConstructionEnum.CAST_IN_PLACE,
             (IfcPileConstructionEnum.COMPOSITE) => Ifc4.IfcPileConstructionEnum.COMPOSITE,
@@ -181,8 +181,7 @@
             (IfcPileConstructionEnum.NOTDEFINED) => Ifc4.IfcPileConstructionEnum.NOTDEFINED,
             (IfcPileConstructionEnum.NULL) => Ifc4.IfcPileConstructionEnum.NULL,
             _ => Ifc4.IfcPileConstructionEnum.NULL,
-        };
-        return new Entry<Ifc4.IfcPileConstructionEnum>(DataEntry.Value, convertedValue);
+        });
     }
 
     /// <summary>
@@ -191,13 +190,7 @@
     /// </summary>
     static Entry<Ifc4.IfcPileTypeEnum> ConvertPileTypeEnum(Entry<Ifc2x3.IfcPileTypeEnum> original)
     {
-        var orginalData = original.Data;
-        if (orginalData != DataEntry.Value)
-        {
-            return new Entry<Ifc4.IfcPileTypeEnum>(orginalData, Ifc4.IfcPileTypeEnum.NULL);
-        }
-        var orginalValue = original.Value;
-        var convertedValue = orginalValue switch
+        return ConvertHeldMember(original, Ifc4.IfcPileTypeEnum.NULL, static value => value switch
         {
             (IfcPileTypeEnum.COHESION) => Ifc4.IfcPileTypeEnum.COHESION,
             (IfcPileTypeEnum.FRICTION) => Ifc4.IfcPileTypeEnum.FRICTION,
@@ -206,8 +199,7 @@
             (IfcPileTypeEnum.NOTDEFINED) => Ifc4.IfcPileTypeEnum.NOTDEFINED,
             (IfcPileTypeEnum.NULL) => Ifc4.IfcPileTypeEnum.NULL,
             _ => Ifc4.IfcPileTypeEnum.NULL,
-        };
-        return new Entry<Ifc4.IfcPileTypeEnum>(DataEntry.Value, convertedValue);
+        });
     }
 
     /// <summary>
@@ -216,13 +208,7 @@
     /// </summary>
     static Entry<Ifc4.IfcPipeFittingTypeEnum> ConvertPipeFittingTypeEnum(Entry<Ifc2x3.IfcPipeFittingTypeEnum> original)
     {
-        var orginalData = original.Data;
-        if (orginalData != DataEntry.Value)
-        {
-            return new Entry<Ifc4.IfcPipeFittingTypeEnum>(orginalData, Ifc4.IfcPipeFittingTypeEnum.NULL);
-        }
-        var orginalValue = original.Value;
-        var convertedValue = orginalValue switch
+        return ConvertHeldMember(original, Ifc4.IfcPipeFittingTypeEnum.NULL, static value => value switch
         {
             (IfcPipeFittingTypeEnum.BEND) => Ifc4.IfcPipeFittingTypeEnum.BEND,
             (IfcPipeFittingTypeEnum.CONNECTOR) => Ifc4.IfcPipeFittingTypeEnum.CONNECTOR,
@@ -235,8 +221,7 @@
             (IfcPipeFittingTypeEnum.NOTDEFINED) => Ifc4.IfcPipeFittingTypeEnum.NOTDEFINED,
             (IfcPipeFittingTypeEnum.NULL) => Ifc4.IfcPipeFittingTypeEnum.NULL,
             _ => Ifc4.IfcPipeFittingTypeEnum.NULL,
-        };
-        return new Entry<Ifc4.IfcPipeFittingTypeEnum>(DataEntry.Value, convertedValue);
+        });
     }
 
     /// <summary>
@@ -245,13 +230,7 @@
     /// </summary>
     static Entry<Ifc4.IfcPipeSegmentTypeEnum> ConvertPipeSegmentTypeEnum(Entry<Ifc2x3.IfcPipeSegmentTypeEnum> original)
     {
-        var orginalData = original.Data;
-        if (orginalData != DataEntry.Value)
-        {
-            return new Entry<Ifc4.IfcPipeSegmentTypeEnum>(orginalData, Ifc4.IfcPipeSegmentTypeEnum.NULL);
-        }
-        var orginalValue = original.Value;
-        var convertedValue = orginalValue switch
+        return ConvertHeldMember(original, Ifc4.IfcPipeSegmentTypeEnum.NULL, static value => value switch
         {
             (IfcPipeSegmentTypeEnum.FLEXIBLESEGMENT) => Ifc4.IfcPipeSegmentTypeEnum.FLEXIBLESEGMENT,
             (IfcPipeSegmentTypeEnum.RIGIDSEGMENT) => Ifc4.IfcPipeSegmentTypeEnum.RIGIDSEGMENT,
@@ -261,8 +240,7 @@
             (IfcPipeSegmentTypeEnum.NOTDEFINED) => Ifc4.IfcPipeSegmentTypeEnum.NOTDEFINED,
             (IfcPipeSegmentTypeEnum.NULL) => Ifc4.IfcPipeSegmentTypeEnum.NULL,
             _ => Ifc4.IfcPipeSegmentTypeEnum.NULL,
-        };
-        return new Entry<Ifc4.IfcPipeSegmentTypeEnum>(DataEntry.Value, convertedValue);
+        });
     }
 
     /// <summary>
@@ -271,13 +249,7 @@
     /// </summary>
     static Entry<Ifc4.IfcPlateTypeEnum> ConvertPlateTypeEnum(Entry<Ifc2x3.IfcPlateTypeEnum> original)
     {
-        var orginalData = original.Data;
-        if (orginalData != DataEntry.Value)
-        {
-            return new Entry<Ifc4.IfcPlateTypeEnum>(orginalData, Ifc4.IfcPlateTypeEnum.NULL);
-        }
-        var orginalValue = original.Value;
-        var convertedValue = orginalValue switch
+        return ConvertHeldMember(original, Ifc4.IfcPlateTypeEnum.NULL, static value => value switch
         {
             (IfcPlateTypeEnum.CURTAIN_PANEL) => Ifc4.IfcPlateTypeEnum.CURTAIN_PANEL,
             (IfcPlateTypeEnum.SHEET) => Ifc4.IfcPlateTypeEnum.SHEET,
@@ -285,8 +257,7 @@
             (IfcPlateTypeEnum.NOTDEFINED) => Ifc4.IfcPlateTypeEnum.NOTDEFINED,
             (IfcPlateTypeEnum.NULL) => Ifc4.IfcPlateTypeEnum.NULL,
             _ => Ifc4.IfcPlateTypeEnum.NULL,
-        };
-        return new Entry<Ifc4.IfcPlateTypeEnum>(DataEntry.Value, convertedValue);
+        });
     }
 
     /// <summary>
